Opening a job query from the configuration tree breaks in two situations. If the query's container does not support looking queries up by ID, double-clicking the node fails with a null reference error before any dialog appears. If the query was removed from the database after the tree was loaded, the editor opens on nothing, and after OK the node can be left without a query at all. Editing should still work for containers without ID lookup, using the query the node already holds. A missing query should produce a clear warning that names it, and no editor should open.

Invoke tries to edit the current database copy of the query rather than the one read when the tree was built. It casts m_container to IJTXJobQueryContainer2 with `as` and immediately calls GetJobQueryByID(m_Query.ID) on the result. Nothing checks the cast. A container that only implements IJTXJobQueryContainer gives a null pContainer2, and the call throws a NullReferenceException. That call sits before the try block that guards the JobQueryForm constructor, so the user gets an unhandled error rather than the MessageBox the rest of Invoke is built around.

The second gap is the lookup result. If the query with that ID has been deleted since the folder was loaded, GetJobQueryByID probably returns null. That null goes straight into JobQueryForm as pRealQ. If the user presses OK, m_Query becomes null and so does m_copyObject, and the RefreshObject call that follows reads Text, which dereferences m_Query.Name. The node ends up pointing at nothing, and copying it would hand out null.

I want to move the lookup into one small private method that states the policy. When the container can look up by ID, it returns the fresh copy. When it cannot, it returns the held m_Query, which is exactly what the node displays and what its constructor was given. When the lookup finds nothing, it returns null. Invoke then checks for null once and, if the query is gone, shows a warning built from a format string with the held query's name, then returns without opening a form. A container without ID lookup is treated as a supported case and not as an error, because the held query is a reasonable thing to edit. It is the same object that QueriesFolder created the node with.

I considered simply wrapping the cast and the lookup in the existing try block so the exception message is shown. That would turn the crash into a generic error dialog, but it would still refuse to edit through plain containers, and a missing query would still slip through as a null. I also considered refreshing or removing the node when the query is missing. The only tree call used here is RefreshObject, and it would just redraw the stale name. Removal belongs to the folder, so a warning is the honest outcome at this level.

The message text goes into a static string next to EXPORT_TYPE, following how the class keeps FIELD_NAMES and EXPORT_TYPE as static fields. It uses Properties.Resources.Error as the caption, as the existing error box does, with a warning icon, because nothing has failed in the program itself. The comment above the OK branch says the "freshly read" query is adopted. With the fallback, pRealQ can be the held query itself, so that comment has to say so. Assigning m_Query to itself in that case is harmless, and the refresh still updates the name after the form has edited it. The long comment about the cast is replaced by one that describes the new lookup policy.

If GetJobQueryByID throws rather than returning null for an unknown ID, that exception still propagates out of Invoke as it does today. I am not catching it, because I cannot tell a missing query from any other COM failure at that point, and hiding real errors behind a "no longer exists" message would mislead. Delete, Attributes, JobQuery and the copy object are untouched. Callers that read JobQuery for cloning keep getting the held query.

Take an example where the container implements only IJTXJobQueryContainer and the query is named "Open Jobs". Today, double-clicking throws a NullReferenceException at GetJobQueryByID. With the new lines, JobQueryForm opens on the held query, and on OK the node refreshes with its edited name. Now take a query with ID 12 whose row another session has deleted. Today the form receives null, and on OK the node's Text throws. Afterwards the user sees "The query 'Open Jobs' no longer exists in the database." and the node keeps its old query.

A test should cover three cases. First, a container without IJTXJobQueryContainer2 still reaches the form with the held query. Second, a container whose GetJobQueryByID returns null leads to no form, with m_Query and m_copyObject unchanged. Third, the normal IJTXJobQueryContainer2 path still adopts the fresh copy on OK and leaves the node alone on Cancel.

@@ -39,6 +39,11 @@
         /// Type tag stored in m_type for copying and exporting this node.
         /// </summary>
         internal static string EXPORT_TYPE = "JTXJobQuery";
+        /// <summary>
+        /// Warning shown by Invoke when the query has been removed from its container since the
+        /// tree was built. {0} is the query name held by this node.
+        /// </summary>
+        internal static string QUERY_MISSING_MESSAGE = "The query '{0}' no longer exists in the database.";
 
         #region Private members...
 
@@ -104,11 +109,19 @@
         {
             IJTXConfiguration config = this.m_db.Database.ConfigurationManager;
             JobQueryForm dlg = null;
-            // The container is cast to IJTXJobQueryContainer2 so the query can be looked up by ID.
-            // This way the form edits the current database copy rather than the one read when the
-            // tree was built.
-            IJTXJobQueryContainer2 pContainer2 = m_container as IJTXJobQueryContainer2;
-            IJTXJobQuery pRealQ= pContainer2.GetJobQueryByID(m_Query.ID);
+            // The form edits the current database copy of the query when the container can look
+            // it up by ID, and the held query otherwise. A query that has disappeared from the
+            // container is reported and no form is opened.
+            IJTXJobQuery pRealQ = GetCurrentQuery();
+            if (pRealQ == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    String.Format(QUERY_MISSING_MESSAGE, m_Query.Name),
+                    Properties.Resources.Error,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             
             // If the form cannot be built, the error is shown and dlg stays null, so nothing
             // further happens.
@@ -131,8 +144,9 @@
             {
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The freshly read query is adopted only on OK, with m_copyObject kept in
-                    // step. The node is then refreshed so its name updates.
+                    // The edited query (the freshly read copy, or the held query when the
+                    // container cannot look up by ID) is adopted only on OK, with m_copyObject
+                    // kept in step. The node is then refreshed so its name updates.
                     m_Query = pRealQ;
                     m_copyObject = m_Query;
                     m_configApp.RefreshObject(this);
@@ -140,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the query from its container by ID so edits start from the database copy.
+        /// Containers that cannot look queries up by ID yield the held query instead. Returns
+        /// null when the container no longer holds a query with this ID.
+        /// </summary>
+        private IJTXJobQuery GetCurrentQuery()
+        {
+            IJTXJobQueryContainer2 pContainer2 = m_container as IJTXJobQueryContainer2;
+            if (pContainer2 == null)
+            {
+                return m_Query;
+            }
+            return pContainer2.GetJobQueryByID(m_Query.ID);
+        }
+
         public override void Delete()
         {
             // Deletes through the container that listed this query.
